The wrapper tests for calls that must answer HTTP 500 say little when they break. If another status comes back, the service's answer is not in the failure message, although the header comment promises that it is. The test for a script that does not compile also sets up only the script, so something else missing from the call could make it pass. Expected failures should report what came back, and the script should be the only fault in that test. Please also cover a second kind of broken script, and an email with a single row.

The header comment says that the status assertions pass the body as their message, so that a failure shows the service's error. For the calls that are meant to fail this does not hold. The unknown-view check compares InternalServerError with the Status of the Post result and never touches the Body, and the script test discards the body with an underscore before its Assert.Equal. If either call starts answering something else, the runner shows two status values and nothing of what the service said.

Take the unknown view "XX" and suppose the service one day answers it with 200 and an empty list. Under the present assertion the message is only that InternalServerError was expected and OK was found. With the body in the message it reads "HTTP 200: " followed by the list, which says at once that the view was accepted and simply had no rows. That is the very confusion the comment above the assertion warns about, since it insists on a 500 and not an empty answer.

The second weakness is in the test for a script that does not compile. It seeds Usp_FetchPelriVoScript with "return nope;" and nothing else. The operation probably also reads the template's column list from Usp_FetchInitEXP, and that procedure has no rows here. A 500 caused by the missing column list would look the same as a 500 caused by the script, so the test can pass without the compiler ever being reached. Its XML also uses the element names D, E and A, while I expect a script to reach the row as Email, so the input is further from a working call than it needs to be.

I put the expected-failure check into one small private method, AssertFails, next to Post. It posts, requires InternalServerError, and builds its message from the numeric status and the body. Passing only the body, as a check for OK can do, is not enough here: an unexpected success with an empty body would give an empty message, so the status belongs in it. I considered a general helper that takes any expected status, but the OK checks need the body afterwards and already report it, so rewriting them would gain nothing. The header comment gets a clause that names the new method.

For the script test I seed Usp_FetchInitEXP with Qty and send an Email row that has a Qty. The column list and the row then agree, and the script is the one thing wrong with the call. The test becomes a theory with two scripts: "return nope;" stays with its template T284b, and "return Email.Qty + ;" joins it. The first is well formed but names something undefined, the second breaks the grammar, so they fail at different stages of compiling. Both must answer 500.

That test only means something if a call of the same shape succeeds with a sound script, so I add a theory for one email row. The column list holds Ccy and the script joins Email.Qty and Email.Ccy with a slash. A row with only Qty 5 should give 5/N/A, because no row in the XML has Ccy. A row with Qty 5 and Ccy USD should give 5/USD, which shows that a column the XML does have is not overwritten by the placeholder. The expected texts include the angle brackets on both sides, so a stray comma or a second result around the value fails the check.

Each new case has its own template name. I infer that the service may keep a compiled script per template, and if it does, a shared name would let one case answer with another's script. Distinct names cost nothing and keep the cases independent of the order they run in. The scripts contain no commas, because the seeding helper probably splits a row's text on them.

No existing check is weakened: the unknown view and the undefined identifier still require exactly 500. What remains to be confirmed by running is that the service accepts the single-row XML as I expect and that the grammar error surfaces as a 500 like the undefined name does. If either turns out otherwise, the message now carries the answer needed to see why.

@@ -2,7 +2,8 @@
  * Calls the wrapper's webHttp operations with JSON bodies. Each test seeds the rows a procedure
  * returns, then checks the JSON answer and the parameters recorded in the fixture's SQL output.
  * Post builds the operation URL from the fixture's address for the part and service. The status
- * assertions pass the body as their message, so a failure shows the service's error.
+ * assertions pass the body as their message, so a failure shows the service's error; AssertFails
+ * does the same where HTTP 500 is the expected answer.
  */
 using System.Net;
 using Xunit;
@@ -24,6 +25,13 @@
         private (HttpStatusCode Status, string Body) Post(string operation, string json)
         {
             return _b.PostJson(_b.Address("284_PelroRio", "WrapperPelriVo") + "/" + operation, json);
+        }
+
+        // Asserts that the call answers HTTP 500. For any other status the message has it and the body.
+        private void AssertFails(string operation, string json)
+        {
+            var (status, body) = Post(operation, json);
+            Assert.True(status == HttpStatusCode.InternalServerError, "HTTP " + (int)status + ": " + body);
         }
 
         [Fact]
@@ -50,7 +58,7 @@
             Assert.Contains("\"No_Of_Orders\":\"4\"", body);
             Assert.Contains("@Scheme=S2", _b.SqlOutput);
             // The same body with an unknown view gets HTTP 500, not an empty answer.
-            Assert.Equal(HttpStatusCode.InternalServerError, Post("Get_Infographics_Data", "{\"View\":\"XX\",\"Scheme\":\"S2\"}").Status);
+            AssertFails("Get_Infographics_Data", "{\"View\":\"XX\",\"Scheme\":\"S2\"}");
         }
 
         // The template's script runs on each row of the email XML, with the template's columns that the XML lacks as N/A.
@@ -69,14 +77,30 @@
             Assert.Contains("@DataType=Email_PelriVoScripts_EvaluateSolveFor", _b.SqlOutput);
         }
 
-        [Fact]
-        public void Get_PelriVoWrapper_Data_FailsOnAScriptThatDoesNotCompile()
+        // With one email row there is one result: a template column the row has keeps its value, one it lacks is N/A.
+        [Theory]
+        [InlineData("T284d", "<Qty>5</Qty>", ">5/N/A<")]
+        [InlineData("T284e", "<Qty>5</Qty><Ccy>USD</Ccy>", ">5/USD<")]
+        public void Get_PelriVoWrapper_Data_AnswersOneResultForOneRow(string template, string columns, string expected)
         {
-            // The script names an undefined identifier, so compiling it fails and the call answers
-            // HTTP 500.
-            _b.Rows("Usp_FetchPelriVoScript", "Script", "return nope;");
-            var (status, _) = Post("Get_PelriVoWrapper_Data", "{\"strEmailXML\":\"<D><E><A>1</A></E></D>\",\"strTemplate\":\"T284b\"}");
-            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            _b.Rows("Usp_FetchInitEXP", "Column_Name", "Ccy");
+            _b.Rows("Usp_FetchPelriVoScript", "Script", "return Email.Qty + \"/\" + Email.Ccy;");
+            var (status, body) = Post("Get_PelriVoWrapper_Data", "{\"strEmailXML\":\"<NewDataSet><Email>" + columns + "</Email></NewDataSet>\",\"strTemplate\":\"" + template + "\"}");
+            Assert.True(status == HttpStatusCode.OK, body);
+            Assert.True(body.Contains(expected), body);
+        }
+
+        [Theory]
+        [InlineData("T284b", "return nope;")]
+        [InlineData("T284f", "return Email.Qty + ;")]
+        public void Get_PelriVoWrapper_Data_FailsOnAScriptThatDoesNotCompile(string template, string script)
+        {
+            // One script names an undefined identifier, the other lacks an operand, so compiling
+            // fails and the call answers HTTP 500. The column list is seeded and matches the row,
+            // so the script is the only fault.
+            _b.Rows("Usp_FetchInitEXP", "Column_Name", "Qty");
+            _b.Rows("Usp_FetchPelriVoScript", "Script", script);
+            AssertFails("Get_PelriVoWrapper_Data", "{\"strEmailXML\":\"<NewDataSet><Email><Qty>1</Qty></Email></NewDataSet>\",\"strTemplate\":\"" + template + "\"}");
         }
     }
 }
